For 11ax, the View/Display menu turns Burst Info off and then on again further down the same handler, so the right state depends on statement order. Settle each key's state in one place, with the same final states for every radio standard, so reordering cannot break the menu.

Burst Info is currently decided twice. The first condition groups 11ax with 11a/g OFDM and `Dsss0_22` and sets both `m_BurstInfoBtn` and `m_IQImpBtn` to disabled. A later block that tests `Utilities.Is11ax` then sets `m_BurstInfoBtn` back to enabled. The comment there has to warn that the block must stay after the earlier one, and it points to it by a bare line number, which goes stale easily. The cause is that 11ax sits in the wrong group: it shares only the I/Q Impairments half of that rule.

I take 11ax out of the first condition, so that branch covers only the standards for which both keys are off. In the other branch Burst Info is simply on, and I/Q Impairments is on unless the standard is 11af or 11ax. That also replaces the nested if/else, which only turned a boolean into two assignments. The later block then deals solely with the two 11ax views, and its ordering warning can go. I could keep the override and just reword the comment, but the hidden dependency would remain.

For an 11ax standard, the present lines set Burst Info to false and I/Q Impairments to false, then Burst Info to true. The new lines set Burst Info to true once and I/Q Impairments to false. For 11af, both versions give Burst Info true and I/Q Impairments false. For `Dsss0_22`, both keys are false either way. The one difference is that Burst Info no longer passes through a brief disabled state on 11ax.

This relies on `Is11ag_OFDM` and `Is11ax` never both being true for one value. That is probably so, since they classify a single radio standard, but it is worth confirming. A test should pin both keys for 11a/g OFDM, `Dsss0_22`, 11af, 11ax and one standard outside those groups, where both must be enabled. The view container that opens this panel by type needs no change.

@@ -463,9 +463,9 @@
             }
          }
 
-         // Burst Info and I/Q Impairments are off for 11a/g OFDM, DSSS and 11ax. Otherwise Burst
-         // Info is on and I/Q Impairments follows the 11af test.
-         if (Utilities.Is11ag_OFDM(m_RadioStd) || (WLANRadioStandard)m_RadioStd.Value == WLANRadioStandard.Dsss0_22 ||Utilities.Is11ax(m_RadioStd))
+         // Burst Info and I/Q Impairments are off for 11a/g OFDM and DSSS. Otherwise Burst Info is
+         // on, and I/Q Impairments is on except for 11af and 11ax.
+         if (Utilities.Is11ag_OFDM(m_RadioStd) || (WLANRadioStandard)m_RadioStd.Value == WLANRadioStandard.Dsss0_22)
          {
             m_BurstInfoBtn.Enabled = false;
             m_IQImpBtn.Enabled = false;
@@ -473,15 +473,7 @@
          else
          {
             m_BurstInfoBtn.Enabled = true;
-
-            if (Utilities.Is11af(m_RadioStd))
-            {
-                m_IQImpBtn.Enabled = false;                
-            }
-            else
-            {
-                m_IQImpBtn.Enabled = true;              
-            }           
+            m_IQImpBtn.Enabled = !Utilities.Is11af(m_RadioStd) && !Utilities.Is11ax(m_RadioStd);
          }
          
          // Segment Num is enabled only for WLAN11ac_80 and WLAN11ac_160, the two members tested
@@ -495,14 +487,11 @@
          {
             m_segmentNumBtn.Enabled = true;
          }
-         // This block must stay after the one at 402, because it turns Burst Info back on for
-         // 11ax. For 11ax the result is Burst Info on, I/Q Impairments off, and both AX views on.
-         // For 11af it is Burst Info on, with I/Q Impairments and Preamble Freq Error off.
+         // User Info Summary and Unused Tone Error are enabled only for 11ax.
          if (Utilities.Is11ax(m_RadioStd))
          {
              m_UserInfoSummaryBtn.Enabled = true;
              m_UnusedToneErrorBtn.Enabled = true;
-             m_BurstInfoBtn.Enabled = true;
          }
          else
          {
